Paging forward and back between stages is written out twice: each direction has its own copy of the bounds check, both container moves, the index and moving-flag update, and the button toggling. The button object paths are also repeated as string literals. Any change to how a step works has to be made in two places that can drift apart. I want a single description of one paging step, shared by both directions. Both buttons should follow one visibility rule. Paging should behave exactly as it does now, including the previous button's position after moving forward.

NextSubject and PrevSubject are nearly the same method with the signs flipped. Each one guards against leaving the range of stages or paging while a move is running. Each reads the house container's world position and shifts x by HOUSE_DISTANCE. Each reads the UI container's local position and shifts x by UI_DISTANCE. Both moves go through _NavigationMoveTo. Then each method steps _subjectIndex, sets _subjectMoving and toggles the two buttons through Singleton<SceneManager>. The only real differences are the direction, the bound being checked, and one line in NextSubject that places the previous button at (-282, -770).

The duplication is already uneven in small ways. NextSubject bumps the index before setting the flag and PrevSubject does the reverse. Each method toggles the buttons in its own order. The Prev tail is indented with tabs while the rest of the method uses spaces. The paths "WorldNavigation/PrevButton" and "WorldNavigationRight/NextButton" are typed out five times in total. None of this is a bug today, but it is the kind of drift that turns into one when someone changes the distance, the easing or a button path in only one of the two methods.

My plan is one private step that takes a signed direction, +1 forward and -1 back. It computes the target index and refuses the move if the target is below 0, at or above subjectCount, or if _subjectMoving is set. Otherwise it shifts both containers by the distance times the step, stores the target as the new index, sets the flag, refreshes the buttons and reports true. The public methods then just call it with 1 or -1.

The shared bound has to match both existing guards exactly. For Next, the old test was _subjectIndex + 1 >= subjectCount; with a step of 1 the target is _subjectIndex + 1, so target >= subjectCount is the same condition. For Prev, the old test was _subjectIndex <= 0; the target is _subjectIndex - 1, and target < 0 holds exactly when _subjectIndex <= 0. Each direction can only fail the bound on its own side. The other side is just never reached: stepping forward from a non-negative index cannot go below 0. So checking both sides in one step changes nothing. The moving-flag check is the same in both.

For the movement, I multiply the constants by the step and keep the subtraction. With step 1, pos.x -= 40f is the old forward move. With step -1, pos.x -= -40f adds 40, exactly as PrevSubject did, and the same holds for 2000f on the UI container. Negating a float is exact, so no rounding difference creeps in. The world-space and local-space split stays as it was, since the false and true passed to _NavigationMoveTo do not depend on direction.

The button logic is where the two methods look most different. They collapse to one rule: the next button shows when _subjectIndex + 1 < subjectCount, and the previous button shows when _subjectIndex > 0. This rule gives the same result as each hard-coded branch. After a forward step the index is at least 1, so the previous button shows, which matches the old literal true. After a backward step the index was at most subjectCount - 1 before the decrement, so afterwards _subjectIndex + 1 is at most subjectCount - 1 and the next button shows, which matches the old literal true. The remaining half of each branch already used the general expression. Putting the rule in one place makes it plain that visibility depends only on the index.

Take three stages at index 1. Under the current code, NextSubject sees 1 + 1 >= 3 as false and moves the house to x - 40 and the UI to x - 2000. It sets the index to 2, shows the next button only if 3 < 3 (so it hides it), and shows the previous button. Under the new code the target is 2, which is inside 0 to 2. The same moves start, the index becomes 2, the next button hides because 3 < 3 is false, the previous button shows because 2 > 0, and the position line runs. Now take the same three stages at index 0 with PrevSubject. The old guard 0 <= 0 returns at once. The new target of -1 is refused and nothing moves or toggles.

The previous-button placement stays in NextSubject. It only runs when a forward step actually started, which is why the shared step reports success instead of returning nothing. Moving that line into the shared step would also set the position on backward steps, which the current code never does. That could be harmless, but it is a behaviour change the task does not ask for. The line still runs after the previous button has been activated, as before.

One ordering detail does change. The two SetActive calls now always go next-then-previous, where PrevSubject used to do previous-then-next. These calls toggle separate objects, so the order is probably irrelevant. Still, if SceneManager does anything order-sensitive on activation, that is worth checking. Index and flag are both set before the toggles in either direction, as they were.

I also considered making Init refresh the buttons, since it resets the index without touching them. That would change what the screen shows after Init, so I leave it alone. The refresh method is private and only serves the step for now. I am pulling the two paths into private constants so the step, the refresh and the placement line all name the same objects. The public names SubjectIndex, subjectCount, Init, NextSubject, PrevSubject and the two distance constants stay as they are. _NavigationMoveComplete keeps its name because iTween calls it by string.

The comments need care. The worked example in NextSubject refers to the old expression, so it has to describe the target instead. The button comments move next to the single rule. The file header should say that both directions go through one shared step. A test should pin down a few cases: that Next at the last stage and Prev at the first leave the index, the container positions and the buttons untouched; that a second call while moving does nothing; and that the button states after each step match the values worked out above.

@@ -2,7 +2,9 @@
  * Pages between stages by sliding a world-space house container and a local-space UI container
  * together, one stage per step, and sets the previous and next buttons to match. Init stores the
  * stage count and resets both containers and the index. NextSubject and PrevSubject start 0.5 s
- * iTween moves and block further paging until the completion callback clears the moving flag.
+ * iTween moves through one shared step that checks the target stage, moves both containers,
+ * updates the index and the buttons, and blocks further paging until the completion callback
+ * clears the moving flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
     public const float HOUSE_DISTANCE = 40f;
     public const float UI_DISTANCE = 2000f;
+
+    private const string PREV_BUTTON_PATH = "WorldNavigation/PrevButton";
+    private const string NEXT_BUTTON_PATH = "WorldNavigationRight/NextButton";
 
     private int _subjectIndex = 0;
     /// <summary>
@@ -47,57 +52,60 @@
 
     public void NextSubject()
     {
-        // With 3 stages and index 2, 2 + 1 >= 3, so the call returns and the last stage cannot be
-        // passed.
-        if ((_subjectIndex + 1 >= subjectCount) || _subjectMoving)
+        // With 3 stages and index 2 the target 3 is not below 3, so the step is refused and the
+        // last stage cannot be passed.
+        if (!_MoveSubject(1))
         {
             return;
         }
-        Vector3 pos = _examHouseContainter.transform.position;
-        pos.x -= HOUSE_DISTANCE;
-
-        _NavigationMoveTo(_examHouseContainter, pos, false);
-
-        pos = _examUIContainer.transform.localPosition;
-        pos.x -= UI_DISTANCE;
-        _NavigationMoveTo(_examUIContainer, pos, true);
-
-
-        _subjectIndex ++;
-        _subjectMoving = true;
-        
-        // The next button shows only if another stage follows: at index 1 of 3 stages, 2 < 3, so
-        // it stays visible.
-        Singleton<SceneManager>.Instance.SetActive("WorldNavigationRight/NextButton", (_subjectIndex + 1 < subjectCount));
-        Singleton<SceneManager>.Instance.SetActive("WorldNavigation/PrevButton", true);
-        Singleton<SceneManager>.Instance.GetObject("WorldNavigation/PrevButton").transform.localPosition = new Vector3(-282f, -770f);
+        Singleton<SceneManager>.Instance.GetObject(PREV_BUTTON_PATH).transform.localPosition = new Vector3(-282f, -770f);
       
     }
 
     public void PrevSubject()
     {
-        // Index 0 is the first stage, so there is nothing earlier to move to.
-        if (_subjectIndex <= 0 || _subjectMoving)
+        // Index 0 is the first stage, so there is nothing earlier to move to: the step refuses
+        // the target -1.
+        _MoveSubject(-1);
+    }
+
+    /// <summary>
+    /// Moves both containers one stage in the direction of step (1 forward, -1 back) and returns
+    /// true if the move started. Returns false without doing anything while a move is running or
+    /// when the target stage lies outside 0 to subjectCount - 1.
+    /// </summary>
+    private bool _MoveSubject(int step)
+    {
+        int target = _subjectIndex + step;
+        if (target < 0 || target >= subjectCount || _subjectMoving)
         {
-            return;
+            return false;
         }
 
         Vector3 pos = _examHouseContainter.transform.position;
-        pos.x += HOUSE_DISTANCE;
-
+        pos.x -= HOUSE_DISTANCE * step;
         _NavigationMoveTo(_examHouseContainter, pos, false);
 
         pos = _examUIContainer.transform.localPosition;
-        pos.x += UI_DISTANCE;
+        pos.x -= UI_DISTANCE * step;
         _NavigationMoveTo(_examUIContainer, pos, true);
 
+        _subjectIndex = target;
         _subjectMoving = true;
 
-        _subjectIndex--;
-        
-		// Hidden again when the first stage is reached.
-		Singleton<SceneManager>.Instance.SetActive("WorldNavigation/PrevButton", (_subjectIndex > 0));
-        Singleton<SceneManager>.Instance.SetActive("WorldNavigationRight/NextButton", true);
+        _UpdateNavigationButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows each paging button only if there is a stage in its direction.
+    /// </summary>
+    private void _UpdateNavigationButtons()
+    {
+        // The next button shows only if another stage follows: at index 1 of 3 stages, 2 < 3, so
+        // it stays visible. The previous button is hidden again when the first stage is reached.
+        Singleton<SceneManager>.Instance.SetActive(NEXT_BUTTON_PATH, (_subjectIndex + 1 < subjectCount));
+        Singleton<SceneManager>.Instance.SetActive(PREV_BUTTON_PATH, (_subjectIndex > 0));
     }
 
     private void _NavigationMoveTo(GameObject target, Vector3 to, bool isLocal= false)
